The XML helper can read, change and add nodes in its backing file, but it cannot delete one. Callers who need to drop an entry have to rewrite the whole parent's content by hand. Deleting a node by XPath should work the same way the other edits do.

Every instance method loads `FileName` and runs an XPath query against it. The writing methods then save the whole document at once. `Set(xPath, nodeValue)` can only empty a node by assigning `InnerXml`, and the node itself stays in the file. `AddSubNode(parentNodeXPath, innerXml)` replaces all of a parent's children, so removing one entry today means rebuilding its siblings as a string and writing them back. Removal is the one basic edit missing from a class whose job is editing this file.

I will add a method that follows the file's existing pattern. It loads the document, takes the first match with `SelectSingleNode` (as `Get`, `Set` and `IsExists` do), detaches it from its `ParentNode` and saves. Removing every match would differ from how the other methods treat an XPath, so I stay with the first match. The method returns a `Boolean`, like `IsExists`, so a caller can tell whether anything was removed. Unlike `Set`, it saves only when something changed, because rewriting an untouched file gains nothing.

There are edge cases. No match returns false and leaves the file alone. The root element is refused, because removing it would leave a document with no root that cannot be saved meaningfully. An attribute node picked by an XPath such as `r/@a` has a null `ParentNode`, so it also returns false rather than throwing. The file header says every setter or add method saves the document straight away, so that sentence has to name remove methods too. Existing members and their behaviour stay the same, so reads such as `Get("imgconfig", "root")` and `GetSubNodes("imgconfig/img")` are unaffected.

As an example, take a file holding `<r><a/><a/></r>`. Today no call removes one `a`. With the new method, `RemoveNode("r/a")` returns true and the file becomes `<r><a /></r>`, while `RemoveNode("r/b")` returns false and leaves the file alone. A test should pin down removal of only the first match, the false results for a missing node, the root and an attribute path, and that `IsExists` reports false afterwards when the last match is removed.

@@ -2,7 +2,7 @@
  * Provides file-backed XML reads and edits through XPath, plus static helpers that parse XML text,
  * merge two XML files, and turn XML into DataSet or DataTable objects. The instance methods share
  * only FileName and keep no document between calls. Each call loads the file again, and each
- * setter or add method saves the whole document back at once. So every write is visible to the
+ * setter, add or remove method saves the whole document back at once. So every write is visible to the
  * next read, and no separate flush step is needed. The nested XmlToData class is independent of
  * the instance state and works from a string or a path.
  */
@@ -243,6 +243,26 @@
             // replaced by the parsed innerXml fragment.
             node.InnerXml = innerXml;
             xml.Save(FileName);
+        }
+
+        /// <summary>
+        /// 删除节点
+        /// </summary>
+        /// <param name="xPath">节点的XPath</param>
+        public Boolean RemoveNode(string xPath)
+        {
+            XmlDocument xml = new XmlDocument();
+            xml.Load(FileName);
+            XmlNode xmlNode = xml.SelectSingleNode(xPath);
+            // Only the first match is removed. The root element and attribute nodes, which have no
+            // removable parent here, are left alone and the file is not rewritten.
+            if (xmlNode == null || xmlNode.ParentNode == null || xmlNode == xml.DocumentElement)
+            {
+                return false;
+            }
+            xmlNode.ParentNode.RemoveChild(xmlNode);
+            xml.Save(FileName);
+            return true;
         }
 
         /// <summary>
